Afterimages only copy the skinned parts of a character's model. Any rigid part under the model that is drawn by an ordinary mesh renderer, such as a held prop or a piece of armour, is left out, so the fading copy can look incomplete next to the real character. I would like an opt-in way to have those static mesh parts copied too, with the same fade and tint, at the right size and place. Existing calls must behave exactly as they do now, and the shared meshes of the model must never be destroyed when a copy expires.

Today Spawn walks the model transform with GetComponentsInChildren<SkinnedMeshRenderer>, bakes each one into a fresh Mesh with BakeMesh(mesh, true), and builds a root GameObject carrying a MeshFilter, a MeshRenderer with the shared ghost material, and a DioAfterimage that remembers the baked mesh. Nothing else under the model is looked at. A plain MeshRenderer paired with a MeshFilter is invisible to that loop, so any rigid part of a character model is simply missing from the copy. That is the gap I want to close.

Static parts cannot go through the same path as skinned ones, and that shapes the whole change. There is nothing to bake: the part's geometry is its MeshFilter's sharedMesh, and the part's pose is just its transform. Copying that mesh with new Mesh plus a vertex copy would work, but it allocates geometry for something that never deforms, only to throw it away a fraction of a second later. Reusing the shared mesh is cheaper and equally correct, because the ghost only needs to draw the same geometry at a frozen transform.

Reusing the mesh collides with OnDestroy, which currently destroys whatever is in mesh unconditionally, with the comment that each copy owns the mesh it was given. If a static ghost stored the model's shared mesh there, expiring would destroy the live character's geometry. So the component needs to know whether it owns its mesh. I add a public ownsMesh flag that defaults to true, set it to false for borrowed meshes, and have OnDestroy free the mesh only when the flag is set. The default matters: anything that adds the component and sets mesh by hand keeps the old freeing behaviour.

Scale is the second difference. BakeMesh with true already folds the renderer's scale into the vertices, which is why the skinned ghosts are placed with position and rotation only and keep unit scale. A borrowed static mesh carries no scale, so its ghost has to take the source transform's lossyScale. Because the ghost is a root object, setting its localScale to that value puts it at the same world size. lossyScale is an approximation under skewed hierarchies, but for ordinary uniform or axis-aligned scaling it is exact, and that is what character models almost always use.

Rather than duplicate the seven or so lines that build a ghost object, I pull them into a private static helper that takes the source transform, the mesh, the scale, the ownership flag, life and alpha. The skinned loop calls it with Vector3.one and true, the static loop with lossyScale and false. The object name, material, shadow settings and the life and alpha assignments stay exactly as they are now, just moved.

The option itself is a new trailing parameter on Spawn, includeStaticMeshes, defaulting to false. Every existing call passes at most the body, life and alpha, so BehindYou, DioHeatStrike and TimeSkip compile unchanged and get the same result as today: Spawn(characterBody, 0.4f, 0.5f) still produces one ghost per skinned renderer and nothing more, because the method returns right after the skinned loop when the flag is false. I considered making static copies the default, but that would silently change what every current skill shows, which is not what the task wants.

Edge cases in the static loop: a renderer can be disabled to hide part of a model, and copying it would make the ghost show something the character does not, so I skip renderers whose enabled is false. A MeshRenderer with no MeshFilter, or a filter with no sharedMesh, is skipped as well. The ghosts themselves are new root objects, not children of the model, so a second Spawn in the same frame cannot pick up earlier ghosts. Multi-material meshes still only draw with the single ghost material, which matches how baked skinned meshes are already treated.

Some comments become wrong and need mending. The header says copies destroy themselves and their baked mesh; with borrowed meshes that is only true when there is a baked mesh. The Update comment says destroying frees the baked mesh, which I soften the same way. The OnDestroy comment about each copy owning its mesh becomes a note that only baked meshes are owned.

As an example, take a model with one skinned body and, probably, one static prop whose lossyScale is 1.2 on every axis. Spawn(body) today makes one ghost at unit scale that fades from alpha 0.5 to zero over 0.4 seconds, and the prop has no copy. Spawn(body, 0.4f, 0.5f, true) makes that same ghost plus a second one at the prop's position and rotation with scale 1.2, drawing the prop's shared mesh; at age 0.2 both show alpha 0.25 halfway between the golds. When the second expires, its mesh field still points at the prop's mesh, but ownsMesh is false, so the prop keeps its geometry.

A test should pin down three things: that the default call yields exactly as many ghosts as there are skinned renderers, that with the option on each enabled static renderer adds one ghost with matching world scale, and that destroying a static ghost leaves the source MeshFilter's sharedMesh alive while destroying a skinned ghost frees its baked mesh.

@@ -1,8 +1,9 @@
 /*
  * Leaves fading copies of a character's current pose. Spawn bakes each skinned mesh under the
- * body's model into a new static mesh on its own object. Each copy then shifts from pale gold
- * toward gold while its alpha falls to zero over its life, and it destroys itself and its baked
- * mesh when that life ends.
+ * body's model into a new static mesh on its own object and, when asked, also copies the plain
+ * mesh renderers under the model, such as rigid props, by reusing their shared meshes. Each copy
+ * then shifts from pale gold toward gold while its alpha falls to zero over its life, and it
+ * destroys itself when that life ends, along with its baked mesh if it has one.
  */
 using JJBAMod.Modules;
 using RoR2;
@@ -15,6 +16,11 @@
         public float life = 0.4f;
         public float alpha = 0.5f;
         public Mesh mesh;
+        /// <summary>
+        /// True when mesh was baked for this copy alone and must be freed with it; false when it
+        /// is a model's shared mesh that other renderers still use.
+        /// </summary>
+        public bool ownsMesh = true;
 
         private float age;
         private MaterialPropertyBlock block;
@@ -25,7 +31,7 @@
         /// </summary>
         private static Material ghostMaterial;
 
-        public static void Spawn(CharacterBody body, float life = 0.4f, float alpha = 0.5f)
+        public static void Spawn(CharacterBody body, float life = 0.4f, float alpha = 0.5f, bool includeStaticMeshes = false)
         {
             var modelTransform = body && body.modelLocator ? body.modelLocator.modelTransform : null;
             if (!modelTransform) return;
@@ -41,19 +47,41 @@
                 // so the copy matches the pose at this instant.
                 src.BakeMesh(mesh, true);
 
-                var ghost = new GameObject("DioAfterimage");
-                ghost.transform.SetPositionAndRotation(src.transform.position, src.transform.rotation);
-                ghost.AddComponent<MeshFilter>().sharedMesh = mesh;
-                var renderer = ghost.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = ghostMaterial;
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
+                // The baked mesh already carries the renderer's scale, so the copy keeps unit scale.
+                CreateGhost(src.transform, mesh, Vector3.one, true, life, alpha);
+            }
 
-                var afterimage = ghost.AddComponent<DioAfterimage>();
-                afterimage.mesh = mesh;
-                afterimage.life = life;
-                afterimage.alpha = alpha;
+            if (!includeStaticMeshes) return;
+
+            foreach (var src in modelTransform.GetComponentsInChildren<MeshRenderer>())
+            {
+                // Disabled renderers are hidden parts of the model and have nothing to copy.
+                if (!src || !src.enabled) continue;
+                var filter = src.GetComponent<MeshFilter>();
+                if (!filter || !filter.sharedMesh) continue;
+
+                // A plain mesh is not baked, so the copy takes the source's world scale itself and
+                // borrows the shared mesh instead of owning it.
+                CreateGhost(src.transform, filter.sharedMesh, src.transform.lossyScale, false, life, alpha);
             }
+        }
+
+        private static void CreateGhost(Transform source, Mesh mesh, Vector3 scale, bool ownsMesh, float life, float alpha)
+        {
+            var ghost = new GameObject("DioAfterimage");
+            ghost.transform.SetPositionAndRotation(source.position, source.rotation);
+            ghost.transform.localScale = scale;
+            ghost.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var renderer = ghost.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = ghostMaterial;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+
+            var afterimage = ghost.AddComponent<DioAfterimage>();
+            afterimage.mesh = mesh;
+            afterimage.ownsMesh = ownsMesh;
+            afterimage.life = life;
+            afterimage.alpha = alpha;
         }
 
         private void Start()
@@ -66,7 +94,7 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // Destroying triggers OnDestroy, which frees the baked mesh; the return skips Tint for
+            // Destroying triggers OnDestroy, which frees a baked mesh; the return skips Tint for
             // an object that is going away.
             if (age >= life) { Destroy(gameObject); return; }
             Tint();
@@ -85,8 +113,8 @@
 
         private void OnDestroy()
         {
-            // Each copy owns the mesh it was given in Spawn.
-            if (mesh) Destroy(mesh);
+            // A copy owns only a mesh baked for it in Spawn; borrowed shared meshes stay alive.
+            if (ownsMesh && mesh) Destroy(mesh);
         }
     }
 }
